The event outbox rewrites its file in place on every enqueue and acknowledge. If the service crashes or the machine loses power during that write, the file can be left truncated. On the next start it fails to parse, gets renamed aside, and every pending event is lost, which is exactly the outage case the outbox exists for. Saves should be crash-safe: the file on disk should always be either the old state or the new one. If the current file is missing or damaged, loading should recover the last good state instead of starting empty. Clearing the outbox must still forget everything.

Today SaveUnlocked serializes the whole pending list and hands it to File.WriteAllText on the path built from "quasarex-events-outbox.json". That call truncates the existing file and then writes the new content. Between those two steps the file is empty or partly written, and nothing is flushed to stable storage before the method returns. The outbox saves after every Enqueue, every RemoveByIds that actually removes something, and every Clear of a non-empty queue. With telemetry arriving during an outage, that is a lot of rewrites of the one file that holds the only copy of the queue.

Load then treats any unparseable content as corruption. A torn write such as an array that stops inside an object is an example. For a file holding three queued events, a crash halfway through the fourth enqueue could leave text ending in something like a half-written "event" object. JsonDocument.Parse throws a JsonException, TryLoadPersisted returns false, QuarantineCorrupt renames the file aside with reason "deserialize_failed", and _pending starts as an empty list. All three events, which the previous save had stored completely, are gone. Only a blank file is spared, because it counts as an empty queue, and that loses the same events.

The fix I want has two parts that belong together. First, writes become atomic. Second, the previous generation is kept so that a damaged or missing main file does not mean starting from nothing. For the write I serialize to bytes and write them through a FileStream to a sibling temp path, _path plus ".tmp". I call Flush(flushToDisk: true) so the data is durable before anything else happens, and then swap the temp in. When the main file exists I use File.Replace with a backup path of _path plus ".bak". That replaces the main file in one operation and keeps the replaced file as the backup. When the main file does not exist, File.Replace would fail, so I use File.Move with overwrite instead. Encoding.UTF8.GetBytes emits no byte order mark, the same as File.WriteAllText, so the bytes on disk and the id/event wrapper format stay exactly as TryLoadPersisted expects. The only new import is System.Text.

I considered a plain File.Move over the existing file without a backup. It gives atomicity but does nothing for a main file that is already damaged, for example one written non-atomically before this change, or one that ends up missing because a replace failed halfway. File.Replace on Windows can, as I understand it, fail after renaming the original away, which leaves no main file, the old state in the backup and the new state in the temp. That is probably rare, but then the backup is the only complete copy. So the backup earns its place.

Loading now reads files through one helper that returns an outcome: missing, refused, loaded or corrupt. It keeps every rule the old Load had for a single file. A missing file is missing. A file that fails ProgramDataAcl.CanLoad is logged and refused without being touched. Blank text loads as an empty queue. Text that TryLoadPersisted rejects is quarantined as "deserialize_failed". Any exception is logged and quarantined as "load_exception". QuarantineCorrupt takes the path as a parameter so the same quarantining works for the backup, whose quarantined name then ends in ".bak.corrupt-" plus the stamp and never collides with the main one.

Load first deletes any leftover temp file. A temp left behind means a save stopped before its swap, so the main file still holds the last complete state. Trusting the temp would mean guessing whether it was finished.

Load then tries the main file. If the main file is refused, Load returns with the outbox empty, exactly as before, and does not consult the backup, because a file refused as untrusted is not a damaged file. If the main file is missing or was just quarantined, Load tries the backup under the same checks. It logs a warning with the recovered count and uses those items. Only if the backup is also missing, refused or corrupt does the outbox start empty. Whichever list wins is trimmed to MaxQueuedEvents without saving, as before. The next save then writes it back, and if the main file was quarantined or missing, that save takes the File.Move branch.

There is a trade-off. The backup is the generation before the last change. After an Acknowledge of a 50-item batch, for instance, the backup still contains those 50. Falling back to it can therefore resend events that were already acknowledged. For telemetry I prefer at-least-once delivery on the rare recovery path to silently dropping everything pending. The fallback is only taken when the main file is unusable, never in normal operation.

Clear needs care, because the account service calls it, wrapped in a try, to drop everything. With the new SaveUnlocked, clearing a non-empty queue swaps in an empty array and moves the cleared events into the backup. A later loss of the main file would then resurrect them. So Clear saves only when something is pending, as before, and then always deletes the backup, even when the queue was already empty. An older backup can still hold acknowledged events from before. Deleting goes through a small helper that swallows and logs failures, so Clear gains no new exception path for that caller.

The other callers see nothing different. Enqueue still returns a fresh Guid and saves. RemoveByIds, which the alert client calls with the single id it queued, still saves only when the count changed. PeekBatch never touches disk, and Acknowledge saves only through RemoveByIds. An I/O failure during a save still propagates as it does today. A failure while writing the temp leaves a stray temp that the next save recreates with FileMode.Create, and the next construction deletes it. All of this still runs under _gate, so two saves never race on the temp path.

Take one concrete run under the new lines. With three items saved, the main file holds the three. Enqueuing a fourth writes four items to the temp, flushes it, and replaces, leaving four in the main file and three in the backup. A crash at any point before the replace leaves three in the main file and a temp that Load deletes, so the outbox restarts with three. A crash inside a replace that removed the main file leaves the backup with three, and the outbox restarts with three instead of zero.

The header comment promised that an unparseable file makes the outbox start empty, which is no longer the whole story, so I rewrite it to describe the temp, swap and backup behaviour. The comment about a refused file says the next save overwrites that path, and I reword it to say a new file is swapped in there. The comments about blank files and load exceptions move into the helper that now carries that logic.

Tests should cover these cases. A leftover temp with garbage is ignored and removed. A corrupt main file next to a valid backup loads the backup's events and quarantines the main file. A missing main file with a valid backup recovers too. A refused main file does not read the backup. After Clear, deleting the main file and reconstructing yields an empty outbox. The saved file still round-trips through TryLoadPersisted with the same ids, and contains no byte order mark.

@@ -5,9 +5,12 @@
  * holds the flush semaphore between EnterFlushAsync and ExitFlush, and then calls Acknowledge so
  * that only those ids are removed. The lock guards the list and each file write, and the semaphore
  * separately lets only one flush run at a time. On construction the file is read back in either
- * the id/event wrapper form or as bare event objects, and an unparseable file is renamed aside so
- * the outbox starts empty.
+ * the id/event wrapper form or as bare event objects, and an unparseable file is renamed aside.
+ * Every save goes through a temp file that is flushed and then swapped in, keeping the replaced
+ * file as a backup; when the main file is missing or unparseable the outbox falls back to that
+ * backup, and starts empty only if the backup cannot be read either.
  */
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Guardian.Cloud.Quasarex;
@@ -44,6 +47,8 @@
     };
 
     private readonly string _path;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
     private readonly ILogger _logger;
     private readonly object _gate = new();
     private readonly SemaphoreSlim _flushGate = new(1, 1);
@@ -58,6 +63,8 @@
         var dir = directory ?? GuardianPaths.StateDirectory;
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "quasarex-events-outbox.json");
+        _tempPath = _path + ".tmp";
+        _backupPath = _path + ".bak";
         _logger = logger ?? NullLogger.Instance;
         // Load runs before the instance can be shared, so it works on _pending without taking the
         // lock.
@@ -146,10 +153,15 @@
     {
         lock (_gate)
         {
-            if (_pending.Count == 0)
-                return;
-            _pending = new List<QuasarexOutboxItem>();
-            SaveUnlocked();
+            if (_pending.Count != 0)
+            {
+                _pending = new List<QuasarexOutboxItem>();
+                SaveUnlocked();
+            }
+
+            // The swap above leaves the cleared events in the backup, and an older backup may
+            // still hold acknowledged ones, so it is removed to keep Load from bringing them back.
+            TryDelete(_backupPath);
         }
     }
 
@@ -175,48 +187,81 @@
 
     private void Load()
     {
-        try
-        {
-            if (!File.Exists(_path))
-                return;
-
-            // When CanLoad is false the file is logged and left in place, the outbox starts empty,
-            // and the next save overwrites that path.
-            if (!ProgramDataAcl.CanLoad(_path))
-            {
-                _logger.LogError("Refusing untrusted quasarex event outbox at {Path}", _path);
-                return;
-            }
-
-            var text = File.ReadAllText(_path);
-            // A blank file counts as an empty queue, not as corruption.
-            if (string.IsNullOrWhiteSpace(text))
+        // A temp file left behind means a save stopped before the swap. The primary file still
+        // holds the last complete state, so the leftover is discarded rather than trusted.
+        TryDelete(_tempPath);
+
+        var outcome = TryLoadFile(_path, out var loaded);
+
+        // When CanLoad is false the file is logged and left in place, the outbox starts empty,
+        // and the next save swaps a new file in at that path. The backup is not consulted,
+        // because a refused primary is not a damaged one.
+        if (outcome == LoadOutcome.Refused)
+            return;
+
+        if (outcome != LoadOutcome.Loaded)
+        {
+            // The primary is missing or was quarantined. The backup is the generation that the
+            // last successful swap replaced, so falling back to it can resend events that were
+            // already acknowledged, but it does not lose the ones still pending.
+            if (TryLoadFile(_backupPath, out var recovered) != LoadOutcome.Loaded)
             {
                 _pending = new List<QuasarexOutboxItem>();
                 return;
             }
 
+            _logger.LogWarning(
+                "Recovered {Count} quasarex event(s) from outbox backup at {Path}",
+                recovered.Count,
+                _backupPath);
+            loaded = recovered;
+        }
+
+        _pending = loaded;
+        // The file may hold more than the limit, but this trim does not save, so the file
+        // changes only on the next write.
+        TrimUnlocked();
+    }
+
+    /// <summary>
+    /// Reads one outbox file. A blank file counts as an empty queue, not as corruption, and a file
+    /// that cannot be read or parsed is renamed aside.
+    /// </summary>
+    private LoadOutcome TryLoadFile(string path, out List<QuasarexOutboxItem> items)
+    {
+        items = new List<QuasarexOutboxItem>();
+        try
+        {
+            if (!File.Exists(path))
+                return LoadOutcome.Missing;
+
+            if (!ProgramDataAcl.CanLoad(path))
+            {
+                _logger.LogError("Refusing untrusted quasarex event outbox at {Path}", path);
+                return LoadOutcome.Refused;
+            }
+
+            var text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+                return LoadOutcome.Loaded;
+
             if (TryLoadPersisted(text, out var loaded))
             {
-                _pending = loaded;
-                // The file may hold more than the limit, but this trim does not save, so the file
-                // changes only on the next write.
-                TrimUnlocked();
-                return;
-            }
-
-            // Renaming the file keeps the bad content for inspection, and the next save then
-            // starts a new file.
-            QuarantineCorrupt("deserialize_failed");
-            _pending = new List<QuasarexOutboxItem>();
+                items = loaded;
+                return LoadOutcome.Loaded;
+            }
+
+            // Renaming the file keeps the bad content for inspection.
+            QuarantineCorrupt(path, "deserialize_failed");
+            return LoadOutcome.Corrupt;
         }
         catch (Exception ex)
         {
             // Read errors and exceptions thrown by the access check or by the parser also end up
             // here and quarantine the file.
-            _logger.LogError(ex, "Failed reading quasarex event outbox at {Path}", _path);
-            QuarantineCorrupt("load_exception");
-            _pending = new List<QuasarexOutboxItem>();
+            _logger.LogError(ex, "Failed reading quasarex event outbox at {Path}", path);
+            QuarantineCorrupt(path, "load_exception");
+            return LoadOutcome.Corrupt;
         }
     }
 
@@ -271,31 +316,69 @@
         }
     }
 
-    private void QuarantineCorrupt(string reason)
+    private void QuarantineCorrupt(string path, string reason)
     {
         try
         {
-            if (!File.Exists(_path))
+            if (!File.Exists(path))
                 return;
 
             // The stamp is UTC to the second, and the move overwrites, so a second quarantine in
             // the same second replaces the first.
             var stamp = DateTimeOffset.UtcNow.ToString("yyyyMMddTHHmmss");
-            var dest = _path + ".corrupt-" + stamp;
-            File.Move(_path, dest, overwrite: true);
+            var dest = path + ".corrupt-" + stamp;
+            File.Move(path, dest, overwrite: true);
             _logger.LogError("Quarantined corrupt quasarex event outbox ({Reason}) to {Dest}", reason, dest);
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Could not quarantine corrupt outbox at {Path}", _path);
+            _logger.LogError(ex, "Could not quarantine corrupt outbox at {Path}", path);
         }
     }
 
     private void SaveUnlocked()
     {
-        // The whole list is written as an array of id/event objects each time.
+        // The whole list is written as an array of id/event objects each time. It goes to a temp
+        // file that is flushed to disk first and then swapped in, so a crash or power loss
+        // mid-write leaves either the old file or the new one, never a truncated mix.
         var persisted = _pending.Select(i => new PersistedOutboxItem(i.Id, i.Event)).ToList();
-        File.WriteAllText(_path, JsonSerializer.Serialize(persisted, Json));
+        var bytes = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(persisted, Json));
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(flushToDisk: true);
+        }
+
+        if (File.Exists(_path))
+        {
+            // The replaced file becomes the backup generation that Load falls back to.
+            File.Replace(_tempPath, _path, _backupPath, ignoreMetadataErrors: true);
+        }
+        else
+        {
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+    }
+
+    private void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not delete quasarex event outbox file at {Path}", path);
+        }
+    }
+
+    private enum LoadOutcome
+    {
+        Missing,
+        Refused,
+        Loaded,
+        Corrupt,
     }
 
     /// <summary>
